A direction record carries a validity period, but the record only hands back its two dates as stored. Whoever needs to know whether a direction is in force on a given day has to work it out separately, and opening by key returns expired directions like any other. Let a record answer whether it is in force on a given day, with both boundary days included and a missing boundary treated as open, and let callers open by key only if the record is in force that day, getting null otherwise. Callers say how a DateValue reads as a calendar date. Existing ways of opening and reading records must behave as before.

The record exposes its validity period as two separate accessors, DateBegin over DATEBEG and DateEnd over DATEEND, and stops there. The comment inside DateBegin says so outright: the dates are returned as stored and the class neither compares them nor checks them against today. That is a fair description of a row mapper, but it leaves the one question a validity period exists to answer to everybody outside the class.

The same gap shows in the key lookup. OpenByKey passes the key on and casts whatever comes back, so a direction whose period ended years ago comes back exactly like a current one. Nothing in the result draws attention to that. A caller who forgets to look at the two dates will probably carry on with an outdated direction, and a caller who remembers has to settle by hand whether the last day still counts.

Take a record with DATEBEG of 1 January 2020 and DATEEND of 31 May 2024, asked about at 14:30 on 31 May 2024. Today the class gives two DateValue objects and no verdict. If a caller turns them into DateTime and writes a plain less-or-equal test, 14:30 is later than midnight on the same day, so the record is wrongly taken as expired on its last day. With the new test both sides are cut to their date, 31 May is compared with 31 May, and the answer is true. On 1 June the answer is false.

So I want the rule to sit next to the accessors it depends on. IsEffectiveOn takes a day and returns a bool: false when the day is before the beginning, otherwise true unless the day is after the end. Both boundaries are inclusive. The Russian summaries describe the dates as the beginning and the end of the record's validity, and I read the end date as the last valid day. That is my interpretation, and it deserves confirmation from whoever maintains the reference data.

The awkward part is DateValue. These lines cast to it and return it, and nothing in them shows how it compares or how it represents an empty date. Guessing at a property or an operator would be reckless. Casting it to IComparable would compile, but might only fail when it runs, and it would still leave an empty date unexplained. I therefore take a Converter from DateValue to a nullable DateTime, which puts the one unknown into the hands of a caller who already works with the type.

The nullable result does double duty. A null from the converter means there is no boundary on that side, so a record without an end date remains in force indefinitely, and one without a beginning is in force from any earlier day. For instance, with a beginning of 1 January 2020 and no end, asking about 10 March 2030 gives true, while 31 December 2019 gives false. A comparison delegate would have been the other option, but it says nothing about emptiness, and a second delegate for that would be clumsier.

I considered falling back to today's date when no day is given. I decide against it, because a referral may well be judged by the date it was written and not by the moment someone opens the record. A silent default would make the wrong question the easy one to ask. The day is therefore a required argument, and the class never consults the clock, which also keeps the results repeatable in a test.

For opening, I add OpenEffectiveByKey alongside OpenByKey and leave the latter's signature and result alone. Old documents probably still need to resolve directions that have since expired, so filtering inside OpenByKey would take away something callers can rely on today. The new method delegates to OpenByKey with the same key and session, so the choice between EntityCreator and EntityFinder stays in one place. It then returns the record if it is in force and null if it is not.

That makes null mean two things: no record came back for the key, or the record is outside its period on that day. I think this is acceptable, since the caller asked for a usable direction and in both cases there is none. Anyone who needs to tell them apart can call OpenByKey and then ask the record itself. An exception for an expired direction would be heavy-handed for an ordinary state of a reference book.

A missing converter is a programming error, and both new methods throw ArgumentNullException for it. In OpenEffectiveByKey the check comes before the lookup. Otherwise the mistake would stay hidden whenever the key finds nothing, and would surface only once a record happened to exist. The converter itself receives exactly what the accessor returns, so if DateValue can be null it has to cope with that, and the documentation should mention it.

Inverted periods need no special treatment. If the beginning is 1 June and the end is 31 May of the same year, any day before June fails the first test and any day from June on fails the second, so such a record is never in force. That seems the right outcome for bad data. The time of day and the kind of the DateTime play no part beyond the date each value carries; I do no time zone conversion.

Several comments have to move with this. The remark in DateBegin that the class does not compare dates becomes false and should point to the new test, while still saying that the accessor returns the value as stored. The header should mention the new way of obtaining a record, the class summary should say that one factory goes through OpenByKey, and the DateEnd summary should state that its day still counts, since that is what a reader is most likely to get wrong.

A test should pin down the boundaries: the day before the beginning, the beginning itself, the end day late in the afternoon, and the day after the end. It should also cover a null from the converter on each side and on both, and an inverted period. For opening, it should check that a record in force is returned, that an expired one gives null while OpenByKey still returns it, and that a null converter throws whether or not the key exists.

@@ -2,8 +2,9 @@
  * Maps one row of IXRARIX.V028_NAPR_V to a typed record: a record identifier, a direction code
  * IDVN read as CodeValue, its name and a validity period, each fetched by column name through
  * FieldAccessor and cast. Open and OpenByKey are the static ways to obtain records and branch on
- * whether a Session is passed. CreateWith and CreateCopy let the base class make further instances
- * of this type.
+ * whether a Session is passed; OpenEffectiveByKey builds on OpenByKey and keeps only a record in
+ * force on a given day, as decided by IsEffectiveOn. CreateWith and CreateCopy let the base class
+ * make further instances of this type.
  */
 namespace Ixrarix.NaprV {
     using System;
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Record of the referral-direction reference book, bound to IXRARIX.V028_NAPR_V, which all
-    /// factory calls below repeat.
+    /// factory calls below repeat, directly or by way of OpenByKey. The validity period of a
+    /// record includes both its first and its last day.
     /// </summary>
     [Serializable()]
     public class NaprVRecord : PersistentObjectBase {
@@ -100,19 +102,45 @@
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName()]
         public DateValue DateBegin() {
-            // Dates are returned as stored; this class does not compare them or check them against
-            // today.
+            // Dates are returned as stored; only IsEffectiveOn compares them, and it does so with
+            // the day it is given, never with today on its own.
             return ((DateValue)(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "DATEBEG")));
         }
         
         public static FieldNames.FieldName DateEndField = new FieldNames.FieldName("DATEEND");
         
         /// <summary>
-        /// Дата окончания действия записи
+        /// Дата окончания действия записи. IsEffectiveOn counts this day as still in force.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName()]
         public DateValue DateEnd() {
             return ((DateValue)(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "DATEEND")));
+        }
+        
+        /// <summary>
+        /// Tells whether the direction is in force on the given day. Both boundary days are
+        /// included and the time of day is ignored on either side.
+        /// </summary>
+        /// <param name="day">The day to check, for example the date of the referral.</param>
+        /// <param name="toDate">
+        /// Reads a DateValue as a calendar date. It receives what DateBegin and DateEnd return and
+        /// gives null for an empty date, which leaves the period open on that side.
+        /// </param>
+        public bool IsEffectiveOn(DateTime day, Converter<DateValue, DateTime?> toDate) {
+            if ((toDate == null)) {
+                throw new ArgumentNullException("toDate");
+            }
+            DateTime? begin = toDate(this.DateBegin());
+            if ((begin.HasValue && (day.Date < begin.Value.Date))) {
+                return false;
+            }
+            // A period that ends before it begins is never in force: each day fails one of the two
+            // checks.
+            DateTime? end = toDate(this.DateEnd());
+            if ((end.HasValue && (day.Date > end.Value.Date))) {
+                return false;
+            }
+            return true;
         }
         
         public static NaprVRecord Open(bool flag = true, Session session = null) {
@@ -138,5 +166,31 @@
                 return ((NaprVRecord)(EntityFinder.ffbfc478bcc8460195cfd426f769bd60(session, "IXRARIX.V028_NAPR_V", key)));
             }
         }
+        
+        /// <summary>
+        /// Opens a record like OpenByKey, but only if it is in force on the given day. The result
+        /// is null both when OpenByKey gives null and when the day lies outside the period; use
+        /// OpenByKey with IsEffectiveOn to tell the two apart.
+        /// </summary>
+        /// <param name="key">The key, passed to OpenByKey unchanged.</param>
+        /// <param name="day">The day on which the direction must be in force.</param>
+        /// <param name="toDate">Reads a DateValue as a calendar date, see IsEffectiveOn.</param>
+        /// <param name="session">The session, passed to OpenByKey unchanged.</param>
+        public static NaprVRecord OpenEffectiveByKey(object key, DateTime day, Converter<DateValue, DateTime?> toDate, Session session = null) {
+            // Checked before the lookup, so that the mistake shows even when the key finds nothing.
+            if ((toDate == null)) {
+                throw new ArgumentNullException("toDate");
+            }
+            NaprVRecord record = OpenByKey(key, session);
+            if ((record == null)) {
+                return null;
+            }
+            if (record.IsEffectiveOn(day, toDate)) {
+                return record;
+            }
+            else {
+                return null;
+            }
+        }
     }
 }
